In the deductee entry dialog, some PAN entries force a rate below 20 up to a fixed rate and lock the reason. When the user then enters a proper PAN, the reason is cleared and unlocked, but the forced rate stays and the earlier rate is lost. The tax amounts also go on showing the old rate's result after the rate is forced.

Correcting the PAN should bring back the rate that was overridden, unless the user has since changed it. The amounts should follow the rate each time the dialog changes it this way, so a corrected PAN does not leave the wrong tax deducted.

The PAN rule in this dialog is only half reversible. For years before 2016, a rate that reads below 20 is overwritten with a fixed text, and the reason is then set and disabled. Further down, the two branches that look at the fourth character of the PAN set the deductee status, and they clear and enable the reason if an earlier PAN locked it. Neither does anything about the rate, so the override outlives its cause.

The old value is also gone by then. The assignment to txtRate.Text simply replaces what was there and keeps no copy. To recover, the user has to remember the rate, or load the party again if the rate came from a stored record. Since the dialog made the change itself, it is the right place to undo it.

There is a second gap in the same spot. Writing txtRate.Text does not run CalculateAmount, whose closing lines multiply txtAmtPaid by txtRate, divide by 100 and add surcharge and cess into txtIncumTax. After the override the rate box says one thing and the tax boxes another, until something else triggers the calculation. If I restored the rate without recalculating, I would create the same mismatch in the other direction, so both moves have to refresh the amounts.

Take an amount of 50000 and a rate of 10, with zero surcharge and cess, in financial year 2015. The calculated tax is 5000. When the PAN rule fires today, the rate shows the fixed text while the tax stays at 5000. Once a recalculation happens, the tax becomes 50000 times the fixed rate over 100, and entering a proper PAN changes neither figure. With the new behaviour the tax moves to the fixed rate at once, and the proper PAN brings back the rate of 10 and the tax of 5000. A starting rate of 25 is not below 20, so it is neither replaced nor remembered, just as it is not replaced now.

I keep the overridden text in one field, replacedRate, with null meaning that nothing is waiting. Two helpers own it: RaiseRateForPan remembers and overwrites, and RestoreReplacedRate puts the text back. I considered looking the party's rate up again when the PAN changes, but that fails for a rate typed by hand and would bring in a stored value the user may have deliberately altered. The text that was in the box is the only reliable source.

The user's own later choice has to win. RestoreReplacedRate therefore writes only when txtRate still shows the fixed text. If the user types 30 over it and then corrects the PAN, 30 stays and the remembered value is dropped. One case cannot be told apart: a user who deliberately retypes exactly the fixed rate still gets the earlier one back. I accept that, because the box looks the same in both situations.

An empty rate needs care, because CalculateAmount converts the rate text directly and an empty string would throw. If the box is empty when the override happens, I remember the default text that leaving the rate field already supplies. The amount can be empty or half typed as well, so the recalculation runs only when both texts parse as numbers. Without that check, an exception would skip the statements that follow, including the one that locks the reason.

Stale memory is the other risk. When a stored party is loaded, its RateOfTax replaces whatever was in the box, so a rate remembered from the previous party must not come back later. The same holds when radPartyExist clears the fields. Both places forget the remembered value next to the rate they write. Setting cmbDeducteeStatus.SelectedIndex probably raises this same handler again, so RestoreReplacedRate empties the field before touching the text box, and a nested call finds nothing to do.

One consequence will be noticed: the forced rate now updates the calculated amount and the total immediately, so a total adjusted by hand is recalculated at that moment. I think that is right, because a total left at the old rate is precisely the problem. The opening comment says amounts are recomputed when the user leaves the amount and rate fields, which would no longer be the whole story, so it needs to mention the PAN rule. The main form creates the dialog with its parameterless constructor, and nothing about that changes.

A test should pin down the round trip: 10 to the fixed rate and back to 10, with the tax checked at each step. It should also cover a rate of 25 left alone, a hand-typed 30 surviving the PAN correction, an empty amount that still lets the reason lock, and a second party loaded after an override keeping its own rate. Both fourth-character branches should be exercised, since each makes its own call to restore the rate.

@@ -1,8 +1,9 @@
 /*
  * Handles a Windows Forms dialog for entering one deductee record. It sets up the dialog for the
  * current quarter and financial year, recomputes tax amounts when the user leaves the amount and
- * rate fields, fills in party details from stored party records, and pulls challan details for a
- * chosen branch and TAN. The handlers share form fields such as FinYear, Quarter, mindate and
+ * rate fields or when the PAN rule changes the rate, fills in party details from stored party
+ * records, and pulls challan details for a chosen branch and TAN. A rate replaced by the PAN rule
+ * is put back once another PAN is entered. The handlers share form fields such as FinYear, Quarter, mindate and
  * maxdate. Per-PAN totals are read from the main form's deductee and challan list views by fixed
  * sub-item column positions. CalculateAmount writes txtIncumTax, and that text box's TextChanged
  * handler copies the value into txtTaxDeposited. The rules for enabling controls by year appear
@@ -135,6 +136,59 @@
             txtComAmt.Text = Math.Round(Convert.ToDouble(txtAmtPaid.Text) * Convert.ToDouble(txtRate.Text) / 100, 2).ToString(Common.Validation.TempMsgBox(35604));
             txtIncumTax.Text = (Convert.ToDouble(txtComAmt.Text) + Convert.ToDouble(txtSChrgAmt.Text) + Convert.ToDouble(TxtEduCessAmt.Text)).ToString(Common.Validation.TempMsgBox(35604));
         }
+
+        /// <summary>
+        /// Rate text that RaiseRateForPan replaced, or null when no rate is waiting to be put back.
+        /// </summary>
+        private string replacedRate = null;
+
+        /// <summary>
+        /// Writes the fixed rate used for the listed PAN texts and remembers the rate it replaces.
+        /// An empty rate is remembered as the rate's default text, the same one txtRate_Leave uses.
+        /// </summary>
+        void RaiseRateForPan()
+        {
+            string fixedRate = Common.Validation.TempMsgBox(108211);
+            if (txtRate.Text == fixedRate)
+            {
+                return;
+            }
+            replacedRate = txtRate.Text.Trim().Length == 0 ? Common.Validation.TempMsgBox(35618) : txtRate.Text;
+            txtRate.Text = fixedRate;
+            RecalculateIfNumeric();
+        }
+
+        /// <summary>
+        /// Puts the remembered rate back, unless the rate was changed after it had been raised.
+        /// </summary>
+        void RestoreReplacedRate()
+        {
+            if (replacedRate == null)
+            {
+                return;
+            }
+            // Cleared first, so that a nested call from another control's event does nothing.
+            string rate = replacedRate;
+            replacedRate = null;
+            if (txtRate.Text == Common.Validation.TempMsgBox(108211))
+            {
+                txtRate.Text = rate;
+                RecalculateIfNumeric();
+            }
+        }
+
+        /// <summary>
+        /// CalculateAmount throws on text that is not a number, so it runs only when both parse.
+        /// </summary>
+        void RecalculateIfNumeric()
+        {
+            double amount, rate;
+            if (double.TryParse(txtAmtPaid.Text, out amount) && double.TryParse(txtRate.Text, out rate))
+            {
+                CalculateAmount();
+            }
+        }
+
         /// <summary>
         /// Recomputes the total from the parts already on screen without recalculating the rated
         /// amount.
@@ -303,6 +357,7 @@
             cmbNameDe.Text = "";
             txtPANNo.Text = "";
             txtRate.Text = "";
+            replacedRate = null;
             txtPANRefNo.Text = "";
             cmbDeducteeStatus.SelectedIndex = 0;
             cmbSectionOfTaxCreation.SelectedIndex = 0;
@@ -351,6 +406,8 @@
                         }
                         cmbSectionOfTaxCreation.Text = mstPartyReader.TaxSectionGrid27;
                         txtRate.Text = mstPartyReader.RateOfTax.ToString();
+                        // A rate remembered for the previous party must not replace this one.
+                        replacedRate = null;
                         // An empty book-entry value falls back to the same text that frm_load uses
                         // for its non-matching deductor types.
                         if (mstPartyReader.PaidbyBookEntry == "")
@@ -417,7 +474,7 @@
                             {
                                 if (Class_Util.ConvertDouble(txtRate.Text) < 20)
                                 {
-                                    txtRate.Text = Common.Validation.TempMsgBox(108211);
+                                    RaiseRateForPan();
                                 }
                                 cmbReason.SelectedValue = Common.Validation.TempMsgBox(51209);
                                 cmbReason.Enabled = false;
@@ -428,6 +485,7 @@
                     }
                     else if (txtPANNo.Text.Trim().ToUpper().Substring(3, 1).ToString() == Common.Validation.TempMsgBox(51209))
                     {
+                        RestoreReplacedRate();
                         cmbDeducteeStatus.SelectedIndex = 1;
                         cmbDeducteeStatus.Enabled = false;
                         // The reason is cleared and unlocked only if an earlier PAN had locked it.
@@ -439,6 +497,7 @@
                     }
                     else if (txtPANNo.Text.Trim().ToUpper().Substring(3, 1).ToString() != Common.Validation.TempMsgBox(51209))
                     {
+                        RestoreReplacedRate();
                         cmbDeducteeStatus.SelectedIndex = 2;
                         cmbDeducteeStatus.Enabled = false;
                         if (!cmbReason.Enabled)
